The planned task kinds and the post-task states are meant to pair up, Maintenance with Maintained through Renewal with Renewed. Today that pairing exists only as a matching order and a comment warning against reordering. Code that needs the state a task leaves behind, or the task behind a state, has to cast through the number, which goes wrong silently once the two lists drift apart. Please provide a supported way to go from either one to the other that does not depend on position and that rejects values with no counterpart. Existing members and their numbers must stay as they are.

PlannedTaskTypeEnum and PostTaskTypeEnum describe two sides of the same thing: what is planned, and the state the asset is in once it has been done. The summary on the planned enum says so directly. It pairs Maintenance with Maintained through Renewal with Renewed, says both run from 0 to 4, and warns that reordering one without the other breaks the correspondence. That warning is the only thing holding the pairing together, because no code expresses it.

The consequence is that anyone who wants the matching state has two choices: cast through the integer, or write a private mapping. The cast is shorter, so it is the likely one, and the compiler accepts it whatever the members mean. PostTaskTypeEnum has no summary of its own at all, so someone who opens that enum first gets no hint that its order matters to anything else.

Concretely, PlannedTaskTypeEnum.Renewal is 4 today, and casting it to PostTaskTypeEnum gives 4, which is Renewed. That is correct, but only by position. If somebody put a new planned kind in front of Renewal and forgot the other enum, Renewal would become 5, and the same cast would give a PostTaskTypeEnum value of 5 that has no name. A new kind at the front would be worse: Maintenance would become 1 and turn into Inspected, a perfectly valid and perfectly wrong answer.

I want the pairing written down by name in one place, so I am adding a static class, TaskTypeConversions, with two extension methods: ToPostTaskType on the planned enum and ToPlannedTaskType on the post-task enum. Each is a plain switch that names both members on every branch except the default. With these, Renewal gives Renewed and Maintenance gives Maintained because the code says so, and a shift in the numbers changes neither answer.

I considered wrapping the cast in a helper. It would be one line, but it would only move the positional assumption somewhere tidier without removing it. I also considered an attribute on each planned member carrying its post-task state, in the way the Description attributes carry their text. That keeps the pairing beside the member, but it needs reflection to read, the reverse direction has to search, and a forgotten attribute shows up only at run time as a null. Two switches are longer but easier to follow and cost nothing to call.

Both directions are worth having. Going forward answers which state follows a planned task; going back answers which kind of task produced a recorded state. If only the first existed, the second would probably still be done with a cast, and the weakness would survive in half the cases. The mapping is one to one, so the reverse loses nothing.

The remaining question is what to do with a value outside the named members, which any integer cast can produce. Today, turning a planned value of 7 into a post-task value simply yields 7, and the nonsense travels on until something else trips over it. In the new methods the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning Maintained as a fallback would be misleading, since it is a real state as well as the zero value. This strictness affects only callers who choose the new methods, because a plain cast behaves exactly as before.

I am leaving both enums' members, order and numbers alone. These values may well be stored or exchanged as integers somewhere, and I have no reason to disturb that. Nor am I assigning explicit numbers to the members; it would pin the present positions, but it would still leave the pairing implied, and that is the part I care about.

The comments need to follow. The summary on the planned enum should still say that the two are numbered alike, since any cast that already exists relies on it, but it should now send the reader to ToPostTaskType and say that a new member needs a branch in the conversions. PostTaskTypeEnum gets a matching summary pointing the other way, and the header comment gains a sentence, because the code there will no longer consist of enumerations alone.

A test should loop over every value of PlannedTaskTypeEnum, convert it and convert it back, and expect the starting value; then do the same from PostTaskTypeEnum. That loop matters because the compiler does not by default complain about a switch that misses an enum member, so a kind added later without its branch would otherwise surface only as an exception in use. Beyond that, the five pairs should be asserted by name, since a consistent mix-up in both switches would pass the round trip, and one undefined value such as 7 should be shown to throw in each direction.

@@ -4,7 +4,7 @@
  * storyboard item kinds and the outcome of a failure-probability limit check. Several enums carry
  * Description attributes holding dotted text such as Maintenance.Results.Current rather than
  * display wording. Two enums set explicit numeric values, so their numbers are not simply
- * positions.
+ * positions. TaskTypeConversions pairs the planned task kinds with the post-task states by name.
  */
 using System;
 using System.ComponentModel;
@@ -98,9 +98,10 @@
 	}
 
 	/// <summary>
-	/// Lines up one for one by position with PostTaskTypeEnum (Maintenance with Maintained through
-	/// Renewal with Renewed), both numbered 0 to 4, so reordering one without the other breaks that
-	/// correspondence.
+	/// Each member has a matching state in PostTaskTypeEnum (Maintenance with Maintained through
+	/// Renewal with Renewed). Both are numbered 0 to 4 in the same order, but use ToPostTaskType
+	/// rather than a cast, which breaks if one is reordered without the other. A new member needs a
+	/// matching state and a branch in both methods of TaskTypeConversions.
 	/// </summary>
 	public enum PlannedTaskTypeEnum
 	{
@@ -120,6 +121,10 @@
 		Renewal
 	}
 
+	/// <summary>
+	/// The state that each kind of planned task leaves behind. Use ToPlannedTaskType to get back to
+	/// the matching PlannedTaskTypeEnum member.
+	/// </summary>
 	public enum PostTaskTypeEnum
 	{
 		[Description("General.Enum.PostTaskType.Maintained")]
@@ -136,6 +141,57 @@
 
 		[Description("General.Enum.PostTaskType.Renewed")]
 		Renewed
+	}
+
+	/// <summary>
+	/// Converts between planned task kinds and post-task states by name, independent of the numeric
+	/// values of either enum.
+	/// </summary>
+	public static class TaskTypeConversions
+	{
+		/// <summary>
+		/// Gets the state that a planned task leaves behind; throws for a value that is not a named member.
+		/// </summary>
+		public static PostTaskTypeEnum ToPostTaskType(this PlannedTaskTypeEnum plannedTaskType)
+		{
+			switch (plannedTaskType)
+			{
+				case PlannedTaskTypeEnum.Maintenance:
+					return PostTaskTypeEnum.Maintained;
+				case PlannedTaskTypeEnum.Inspection:
+					return PostTaskTypeEnum.Inspected;
+				case PlannedTaskTypeEnum.Overhaul:
+					return PostTaskTypeEnum.Overhauled;
+				case PlannedTaskTypeEnum.Service:
+					return PostTaskTypeEnum.Serviced;
+				case PlannedTaskTypeEnum.Renewal:
+					return PostTaskTypeEnum.Renewed;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(plannedTaskType), plannedTaskType, "No post-task state matches this planned task type.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the planned task that leads to a state; throws for a value that is not a named member.
+		/// </summary>
+		public static PlannedTaskTypeEnum ToPlannedTaskType(this PostTaskTypeEnum postTaskType)
+		{
+			switch (postTaskType)
+			{
+				case PostTaskTypeEnum.Maintained:
+					return PlannedTaskTypeEnum.Maintenance;
+				case PostTaskTypeEnum.Inspected:
+					return PlannedTaskTypeEnum.Inspection;
+				case PostTaskTypeEnum.Overhauled:
+					return PlannedTaskTypeEnum.Overhaul;
+				case PostTaskTypeEnum.Serviced:
+					return PlannedTaskTypeEnum.Service;
+				case PostTaskTypeEnum.Renewed:
+					return PlannedTaskTypeEnum.Renewal;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(postTaskType), postTaskType, "No planned task type matches this post-task state.");
+			}
+		}
 	}
 
 	/// <summary>
